Several account calls answer with plain text, and the only statement of what counts as success is in comments: a fixed sentence in any letter case for a password change, the word "success" for cancelling or moving an appointment, any non-empty text for saved preferences. Each page has to repeat that rule by hand, and a slip shows the customer the wrong outcome. Give pages one shared way to ask whether such a reply means success, and have the descriptions of these calls point to it. Existing calls, their signatures and the returned texts must stay as they are.

Four operations in this interface report their outcome as a bare Task<string>, and the meaning of that string can differ from one to the next. UpdatePassword hands back the portal's message, where "PASSWORD SUCCESSFULLY UPDATED" in any case means done. CancelAppointment and RescheduleAppointment return "success". SaveCustomerPreference treats any non-empty reply as saved. All of that is written only in the summaries, so the compiler can help nobody follow it.

The cost falls on the callers. ResetPasswordPage takes the password reply into a response variable, and MyPurchaseNewPage and RescheduleAppointmentPage each hold the appointment reply in a result variable. They probably compare these strings on the spot, though that still has to be checked. A page that forgets the "any case" remark, or that looks for "success" after saving preferences, compiles cleanly and tells the customer the wrong thing. I want the rule to exist once as code, next to the contract that defines it.

The tidiest-looking alternative is to change the return types to bool or to a result type. That breaks MyAccountBusiness and every page awaiting a string, and for the password it also loses the portal's message, which is useful text when the change is refused. Adding members to the interface is no better: MyAccountBusiness would have to implement them, and a default body in an interface depends on a language version and runtime that a Xamarin project may not have. A small static class in the same file, MyAccountReplies, avoids both problems. The interface keeps exactly its present members, and pages can adopt the helper whenever they are next touched.

The class gets three questions, one for each distinct rule. IsPasswordUpdated compares with the documented sentence through StringComparison.OrdinalIgnoreCase, which is why the file needs using System. Ordinal matters here: a culture-sensitive comparison on a phone set to Turkish treats the letter I differently, and the sentence contains one in "SUCCESSFULLY UPDATED" no matter how it is typed only if I count wrongly, so I do not rest the choice on that; the plain reason is that this is a fixed protocol text and not language. IsAppointmentChanged serves both cancelling and moving, since both document the same word, and IsPreferenceSaved only asks whether the text is non-empty.

I keep each rule exactly as loose or as strict as its summary. The "any case" remark stands only on the password message, so the appointment check stays an exact ordinal match; accepting "Success" there would be inventing a contract. Likewise a reply of a single space counts as saved for preferences, because it is not empty, and nothing is trimmed anywhere. If the portal turns out to be sloppier than described, the rule can then be relaxed in one place.

Some values make the difference concrete. Today, for the reply "Password successfully updated", a page that writes a plain == against the upper-case sentence gets false and reports a failure although the password has changed; IsPasswordUpdated returns true for it. For a cancellation reply of "success", IsAppointmentChanged gives true, and for an empty string it gives false. A null reply needs no special branch: the static string.Equals returns false against a non-null constant, and string.IsNullOrEmpty covers the preferences case.

The summaries should keep their literal texts, because whoever implements the interface still needs to know what to return. I only add a pointer to the matching question on each of the four operations, so someone reading the tooltip for RescheduleAppointment finds the helper without searching. The two texts that are compared become private constants, since pages have no reason to handle them once they can ask the question. No existing name, signature or returned value changes.

Tests can be short and need no network. They should pin the password sentence in upper and mixed case as true, and some other message, an empty string and null as false. For appointments they should pin "success" as true and "Success" as false, so that the strictness is visibly deliberate. For preferences, any text is true while empty and null are false. Moving the pages over to the helper is separate work and can follow page by page.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BaseXamarinApp.Model;
@@ -16,6 +17,7 @@
         /// <summary>
         /// The page passes "&amp;customerId=..&amp;oldPassword=..&amp;newPassword=..", values escaped.
         /// Returns the portal's message; "PASSWORD SUCCESSFULLY UPDATED" (any case) means done.
+        /// Ask <see cref="MyAccountReplies.IsPasswordUpdated"/> about it.
         /// </summary>
         Task<string> UpdatePassword(string customername, string apikey, string queryParameter);
         /// <summary>
@@ -49,10 +51,12 @@
         Task<string> GetAppointmentPenalityDetails(string customername, string apikey, string queryParameter);
         /// <summary>
         /// Returns "success" when the appointment was cancelled.
+        /// Ask <see cref="MyAccountReplies.IsAppointmentChanged"/> about it.
         /// </summary>
         Task<string> CancelAppointment(string customername, string apikey, string queryParameter);
         /// <summary>
         /// Returns "success" when the appointment was moved to the slot in the query.
+        /// Ask <see cref="MyAccountReplies.IsAppointmentChanged"/> about it.
         /// </summary>
         Task<string> RescheduleAppointment(string customername, string apikey, string queryParameter);
         Task<IEnumerable<CustomerFormsNotesModel>> GetCustomerDynamicFormsList(string customername, string apikey, string queryParameter);
@@ -61,9 +65,43 @@
         Task<CustomerPreferenceModel> GetCustomerPreferenceDetails(string customername, string apikey, string queryParameter);
         /// <summary>
         /// Takes the caller's JSON (requestType "saveCustomerPreferences"). Any non-empty reply
-        /// means saved.
+        /// means saved; ask <see cref="MyAccountReplies.IsPreferenceSaved"/> about it.
         /// </summary>
         Task<string> SaveCustomerPreference(string json);
         #endregion
     }
+
+    /// <summary>
+    /// Tells what the plain-text replies of <see cref="IMyAccountBusiness"/> mean, so that
+    /// every page judges them by the same rule.
+    /// </summary>
+    public static class MyAccountReplies
+    {
+        private const string PasswordUpdatedMessage = "PASSWORD SUCCESSFULLY UPDATED";
+        private const string AppointmentChangedReply = "success";
+
+        /// <summary>
+        /// True when the reply to UpdatePassword means done; the case does not matter.
+        /// </summary>
+        public static bool IsPasswordUpdated(string reply)
+        {
+            return string.Equals(reply, PasswordUpdatedMessage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the reply to CancelAppointment or RescheduleAppointment means done.
+        /// </summary>
+        public static bool IsAppointmentChanged(string reply)
+        {
+            return string.Equals(reply, AppointmentChangedReply, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the reply to SaveCustomerPreference means saved: any non-empty text.
+        /// </summary>
+        public static bool IsPreferenceSaved(string reply)
+        {
+            return !string.IsNullOrEmpty(reply);
+        }
+    }
 }
